The service record DataSet is only an empty schema. Every caller has to reach the table by index or name, create rows by hand, and write its own filter strings to find the records that belong to one master document or that sit in one state. Hand-written filters break on ids that contain an apostrophe, and nothing gives the results a steady order. The DataSet should offer direct access to its table, a way to add a new service record, and lookups by master id and by state that return records in operation-date order.

Today the class does one thing. The constructor creates a table named by mTableBusService, adds its typed columns, and attaches it to the DataSet. The public string constants name every column. Everything past that point is left to callers. They fetch the table through Tables[0] or Tables[mTableBusService], call NewRow, set values column by column, and build DataTable.Select expressions themselves when they want a subset of rows.

The fragile part is the filtering. A Select expression is a small language. A string literal sits in single quotes, and a quote inside it has to be doubled. A caller who writes "MasterId = '" + id + "'" gets a working filter for an id like A100. For an id like O'Neil the expression becomes MasterId = 'O'Neil', which fails to parse. A null id is worse: it silently becomes MasterId = '', which matches nothing and never matches rows whose MasterId is DBNull. Select without a sort argument returns rows in the table's internal order, so two callers that list one master's services can show them in different orders. None of this is specific to one caller. It follows from the table's shape, so this class is the right home for it.

I plan to add a BusServiceTable property that returns base.Tables[mTableBusService]. I look the table up by name on each call rather than keeping a field captured in the constructor. The DataSet is public and callers can reach its Tables collection directly, so a name lookup always reflects whatever the collection holds. The constant already exists for this purpose.

For creating records I plan AddService(masterId, service, state). It takes the three values that identify a service line and where it stands. It calls NewRow on the table, sets MasterId, Service and State, adds the row, and returns it so the caller can fill in the rest. I pass null strings through as DBNull.Value rather than null, because DBNull is the value ADO.NET uses for an empty cell. State is typed as byte in the signature. That matches the byte column, so the conversion error the constructor comment describes for a value like 300 becomes a compile-time error at this entry point. Qty, the amounts and the dates are left as DBNull. I considered giving Qty or Amount column defaults instead. That would change every row, including rows loaded from a server, and I cannot tell from the schema what a correct default would be.

For lookups I plan GetServicesByMaster(masterId) and GetServicesByState(state). The master lookup doubles every apostrophe in the id before putting it into the literal. It maps a null id to MasterId IS NULL, so records without a master can be asked for explicitly. The state lookup formats the byte with CultureInfo.InvariantCulture. For a byte that changes nothing visible today, but it keeps every expression this class builds culture-neutral, so I need the System.Globalization import. Both lookups pass m_OpDate as the sort string. I deliberately do not sort by BillDate. The constructor comment already notes that BillDate is a string column, so sorting on it compares text, and OpDate is a real DateTime.

Two concrete cases. For masterId "O'Neil", the current hand-built filter MasterId = 'O'Neil' throws a syntax error from Select. The new method builds MasterId = 'O''Neil' and returns every row whose MasterId equals O'Neil under the table's default case-insensitive comparison, ordered by OpDate ascending. For state 2, the new method builds State = 2 and returns the matching rows by OpDate. Rows with a DBNull OpDate probably come first, because ADO.NET sorts nulls below values. A test should pin that placement down rather than assume it.

Some things stay as they are. No primary key or constraint is added, so AddService can still create duplicates, and the header comment should keep saying so. The order and types of the columns do not change, nor do the constant values, including m_RemarkL mapping to RemarkE. The table is still attached in the constructor. Code that reads Tables[0] or passes TBusServiceData.mTableBusService as the table name keeps getting the same table. The existing test that pairs the type with that constant therefore needs nothing new.

Two comments need mending. The file header says the constructor holds the only logic, which will no longer be true. It should describe the accessor, the row creation and the two lookups. The comment before base.Tables.Add, which says each instance starts with exactly one table at Tables[0], should also point at the new property as the named way to reach that table.

Tests should cover several things. BusServiceTable returns the same object as Tables[0]. AddService yields one row with the given MasterId, Service and State, and DBNull in Qty. AddService with a null service stores DBNull rather than throwing. GetServicesByMaster finds an id containing an apostrophe. A null id matches only rows whose MasterId is DBNull. Both lookups return rows in OpDate order even when the rows were added in a different order. GetServicesByState(2) ignores rows in other states.

@@ -1,15 +1,17 @@
 /*
  * Defines an ADO.NET DataSet that holds a single table of service records. Public string constants
  * name each column and the table, so callers can reach rows and the table without literal strings.
- * The constructor holds the only logic: it builds the schema column by column, gives each column a
- * fixed CLR type, and attaches the table. A new instance is therefore an empty container ready to
- * fill. No key, constraint or relation is declared, so the table accepts any rows, including
- * duplicates.
+ * The constructor builds the schema column by column, gives each column a fixed CLR type, and
+ * attaches the table. A new instance is therefore an empty container ready to fill. On top of the
+ * schema the class offers a named accessor for the table, a method that adds a service row, and
+ * lookups by master id and by state that build escaped filters and return rows ordered by OpDate.
+ * No key, constraint or relation is declared, so the table accepts any rows, including duplicates.
  */
 namespace pos.ServerDataModel
 {
     using System;
     using System.Data;
+    using System.Globalization;
 
     public class TBusServiceData : DataSet
     {
@@ -51,6 +53,17 @@
         public const string m_VipNo = "VipNo";
         public const string mTableBusService = "TBusService";
 
+        /// <summary>
+        /// The service table, looked up by name on each call rather than by position.
+        /// </summary>
+        public DataTable BusServiceTable
+        {
+            get
+            {
+                return base.Tables[mTableBusService];
+            }
+        }
+
         public TBusServiceData()
         {
             base.DataSetName = "TBusServiceData";
@@ -88,8 +101,49 @@
             table.Columns.Add(m_Appraise, typeof(string));
             table.Columns.Add(m_AppraiseName, typeof(string));
             // The table is attached inside the constructor, so each instance starts with exactly
-            // one empty table at Tables[0].
+            // one empty table at Tables[0], which BusServiceTable also returns.
             base.Tables.Add(table);
+        }
+
+        /// <summary>
+        /// Creates a service row for the given master record, adds it to the table and returns it.
+        /// Null strings are stored as DBNull; every other column stays DBNull for the caller to fill.
+        /// </summary>
+        public DataRow AddService(string masterId, string service, byte state)
+        {
+            DataRow row = this.BusServiceTable.NewRow();
+            row[m_MasterId] = (object)masterId ?? DBNull.Value;
+            row[m_Service] = (object)service ?? DBNull.Value;
+            row[m_State] = state;
+            this.BusServiceTable.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the rows of one master record ordered by OpDate. Quotes in the id are escaped,
+        /// and a null id selects the rows whose MasterId is DBNull.
+        /// </summary>
+        public DataRow[] GetServicesByMaster(string masterId)
+        {
+            string filter;
+            if (masterId == null)
+            {
+                filter = m_MasterId + " IS NULL";
+            }
+            else
+            {
+                filter = string.Format(CultureInfo.InvariantCulture, "{0} = '{1}'", m_MasterId, masterId.Replace("'", "''"));
+            }
+            return this.BusServiceTable.Select(filter, m_OpDate);
+        }
+
+        /// <summary>
+        /// Returns the rows in the given state ordered by OpDate.
+        /// </summary>
+        public DataRow[] GetServicesByState(byte state)
+        {
+            string filter = string.Format(CultureInfo.InvariantCulture, "{0} = {1}", m_State, state);
+            return this.BusServiceTable.Select(filter, m_OpDate);
         }
     }
 }
